The group fights against GrizzleClaw judge his health by patterns over the digits printed from the enemy frame. The check after the honey passes even when no frame is shown. The bounds of the phases are hidden in digit classes. Nothing notices a strike that skips the middle phase, or health climbing back during the last one. When striking gives up, the failure tells only the last value. Make these fights read the boss's health as a quantity, demand it where it is expected, and tell the whole course of the strikes on failure.

The two group fights know how the boss is doing only through the text that `show EnemyFrame/Value` prints, something like `Value "1200/1200"`. Each place that cares about it brings its own pattern: one for full health at the pull, one for lost health after the honey, one for each bound on the way down, and an empty string for the kill. The health is a pair of numbers, yet nothing here ever treats it as one, and most of the weaknesses follow from that.

The clearest weakness is the check after the honey. It asserts that the output does not match `Value "(1200/1200|2400/2400)"`. That is meant to say that Aria's strike went through once the shield was broken, but it is satisfied by anything that is not one of those two texts. If Aria has lost her target and the output holds no value at all, the assertion passes. A check that the boss is hurt has to begin by finding the boss's health.

The bounds of the phases are correct but hard to read. `([0-7]?[0-9]?[0-9]|8[0-3][0-9])/1200` accepts 0 to 839, which is strictly below 70 percent of 1200, and `([12]?[0-9]?[0-9]|3[0-5][0-9])/1200` accepts 0 to 359, strictly below 30 percent. Anyone who changes the health of the encounter has to work out new digit classes for both, and a slip there would quietly move the point where the test believes a phase begins.

The first of those patterns also accepts too much. A reading of `100/1200` satisfies it, although at that health the boss is far past the middle phase that the comment above the line describes. The next step waits for the weaker shield, so such a jump probably ends in a timeout there, with output that says nothing about the overshoot. It is better to fail where the jump happens and to say so.

I want one small reader, `BossHealth`, that takes the printed output and gives the current and the full health as integers, or null when the frame shows no value. It keeps the same `Value "n/m"` shape that `StrikeUntil` already looks for, so nothing changes in what the game must print. I considered merely tightening each pattern, for instance by also requiring some value after the honey. That mends one line and leaves the bounds unreadable and the history of the strikes lost.

The comparison is `Current * 100 < full * percent`, in integers, so no rounding sits on the bound. With 839 of 1200 it compares 83900 with 84000 and is true; with 840 it compares 84000 with 84000 and is false. The old pattern gives the same two answers. For the lower bound, 359 gives 35900 against 36000 and is true, and 360 is false, again as today.

The patterns also insist on the `/1200` part, and I must not lose that. `IsBelow` therefore takes the full health that is expected and answers false when the frame shows another one. A frame reading `100/2400` is not below 70 percent of the solo boss, just as the present pattern rejects it. The two totals get names, `SoloHealth` and `DuoHealth`, because they are what the cave launched for one and for two is expected to produce.

`StrikeUntil` keeps its rhythm: at most twenty rounds, the same keys from Aria, the same wait, and Bobo stepping in when two consecutive readings are alike. Today the starting value `-` ensures that the first round never counts as a repeat; the new loop asks for `i > 0` instead. Two missing frames in a row still count as alike, as two empty strings do now, so Bobo still tabs and strikes in that case.

What changes is what it remembers. At present it holds only the latest value, and the failure message is that value, which is an empty message when the frame is missing. The new loop collects every reading and prints them all, with `no frame` in place of a missing one. A series such as `900/1200, 900/1200, 900/1200` shows strikes that land nothing, while `500/1200, 1200/1200` shows a fight that started over. Those two call for different investigations.

Two thin methods sit on top of the loop. `StrikeInto` strikes until the boss is below an upper percentage and then requires that the last reading is not below a lower one. For the middle phase that is 30 to 70, so `100/1200` now fails with the readings in the message. For the last phase the lower figure is 0, which no printed health can undercut, so that step demands exactly what it does now.

The kill needs its own treatment, because success there is the absence of the frame. `StrikeDown` waits for that absence as the present line does, and the server is still asked afterwards whether the boss object is gone. In addition, every health seen on the way must stay below 30 percent of the solo total. If the fight resets just before the kill and the boss stands at 1200 again, the present loop strikes on without remark; the new one reports it. This assumes that he does not heal across that bound in his last phase, which I infer from the course of the fight and which has to be confirmed by running it.

It is tempting to require that at least one health is seen before the frame goes. I leave that out: Bobo's strikes are sent before Aria's first reading, so the boss may well be dead by then, and a list holding only a missing frame is a legitimate kill.

At the pull and after the reset the test wants the boss whole. `AssertFull` requires both numbers to equal the expected total, so `2400/2400` passes for the duo and `2399/2400` fails, the same verdict as the literal texts give now. After the honey the check becomes `IsBelow(100, full)` on a reading that must exist: `1100/1200` passes, `1200/1200` fails as before, and an output without a value, which slips through today, fails too. It is also tied to the total of the launched size, so a solo fight that shows a duo boss no longer passes.

Since the digit classes give way to arithmetic, the arithmetic deserves its own cheap cases. They pin both sides of 70, 30 and 100 percent, the rejection of a foreign total, and the null for output that only says there is no such object. These need no server or players, so a mistake in the reader shows up immediately instead of at the end of a long fight. The long fights themselves still have to be run, mainly to confirm that the strikes really leave the boss inside the middle phase.

@@ -171,17 +171,89 @@
             return output;
         }
 
-        // Aria strikes until what she sees passes; while her strikes land nothing, Bobo strikes in her stead.
-        static void StrikeUntil(Peer aria, Peer bobo, Func<string, bool> passes)
-        {
-            string value = "-";
-            for (int i = 0; i < 20 && !passes(value); i++)
+        // The full health of the boss in a cave launched for one and for two.
+        const int SoloHealth = 1200, DuoHealth = 2400;
+
+        // The health of the boss as the enemy frame shows it.
+        class BossHealth
+        {
+            public readonly int Current, Max;
+
+            BossHealth(int current, int max)
             {
-                string seen = Regex.Match(Run(aria, "key Alpha1\nwait 1\nshow EnemyFrame/Value"), "Value \"[0-9]+/[0-9]+\"").Value;
-                if (seen == value) bobo.Send("key Tab\nkey Alpha1");
-                value = seen;
+                Current = current;
+                Max = max;
             }
-            Assert.True(passes(value), value);
+
+            // The health in what a peer printed, null when it shows no frame.
+            public static BossHealth In(string output)
+            {
+                var shown = Regex.Match(output, "Value \"([0-9]+)/([0-9]+)\"");
+                return shown.Success ? new BossHealth(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value)) : null;
+            }
+
+            // Whether it is under the percentage of the full health the boss should have; never for another full health.
+            public bool IsBelow(int percent, int full) => Max == full && Current * 100 < full * percent;
+
+            public override string ToString() => Current + "/" + Max;
+        }
+
+        static void AssertFull(int full, string output)
+        {
+            BossHealth health = BossHealth.In(output);
+            Assert.True(health != null && health.Current == full && health.Max == full, output);
+        }
+
+        static string Told(List<BossHealth> seen) => string.Join(", ", seen.ConvertAll(h => h == null ? "no frame" : h.ToString()));
+
+        // Aria strikes until the health she sees, null without a frame, passes; while her strikes land nothing, Bobo
+        // strikes in her stead. Returns all she saw, in order.
+        static List<BossHealth> StrikeUntil(Peer aria, Peer bobo, Func<BossHealth, bool> passes)
+        {
+            var seen = new List<BossHealth>();
+            bool passed = false;
+            for (int i = 0; i < 20 && !passed; i++)
+            {
+                BossHealth health = BossHealth.In(Run(aria, "key Alpha1\nwait 1\nshow EnemyFrame/Value"));
+                if (i > 0 && health?.ToString() == seen[i - 1]?.ToString()) bobo.Send("key Tab\nkey Alpha1");
+                seen.Add(health);
+                passed = passes(health);
+            }
+            Assert.True(passed, Told(seen));
+            return seen;
+        }
+
+        // Strikes the solo boss below the upper percentage of his health, but not past the lower one.
+        static void StrikeInto(Peer aria, Peer bobo, int lower, int upper)
+        {
+            List<BossHealth> seen = StrikeUntil(aria, bobo, h => h != null && h.IsBelow(upper, SoloHealth));
+            Assert.False(seen[seen.Count - 1].IsBelow(lower, SoloHealth), Told(seen));
+        }
+
+        // Strikes the solo boss in his last phase until his frame goes with him; he never gets back above that phase.
+        static void StrikeDown(Peer aria, Peer bobo)
+        {
+            List<BossHealth> seen = StrikeUntil(aria, bobo, h => h == null);
+            Assert.True(seen.TrueForAll(h => h == null || h.IsBelow(30, SoloHealth)), Told(seen));
+        }
+
+        [Theory]
+        [InlineData("Value \"839/1200\"", 70, true)]
+        [InlineData("Value \"840/1200\"", 70, false)]
+        [InlineData("Value \"359/1200\"", 30, true)]
+        [InlineData("Value \"360/1200\"", 30, false)]
+        [InlineData("Value \"1199/1200\"", 100, true)]
+        [InlineData("Value \"1200/1200\"", 100, false)]
+        [InlineData("Value \"100/2400\"", 70, false)] // not the solo boss
+        public void TheShownHealthIsBelowAPercentageOnlyOfTheExpectedFullHealth(string shown, int percent, bool below)
+        {
+            Assert.Equal(below, BossHealth.In(shown).IsBelow(percent, SoloHealth));
+        }
+
+        [Fact]
+        public void WithoutAFrameThereIsNoShownHealth()
+        {
+            Assert.Null(BossHealth.In("> show EnemyFrame/Value\n? no object EnemyFrame/Value"));
         }
 
         static Peer Fighter(int port, string data, string name)
@@ -204,7 +276,8 @@
             Run(bobo, "click InstanceInvite(Clone)/TravelButton\nwait 2");
 
             string pull = Run(aria, "key Tab\nhold W 1.4\nwait 1\nkey Alpha1\nwait 0.5\nshow EnemyFrame/Value\nshow EffectBars");
-            Assert.Matches(groupSize == "Duo" ? "Value \"2400/2400\"" : "Value \"1200/1200\"", pull);
+            int full = groupSize == "Duo" ? DuoHealth : SoloHealth;
+            AssertFull(full, pull);
             string boss = Run(server, "show GrizzlyCave/GrizzleClaw(Clone)\nshow BeeHive(Clone)");
             Assert.Contains("GrizzleClawEnrageTimerEffect(Clone)", boss);
             Assert.Contains("GrizzleShield(Clone)", boss);
@@ -213,7 +286,8 @@
             Assert.Contains("sprite BeeHiveCarry", Run(bobo, "hold W 1.4\npoint BeeHive(Clone)\nkey Mouse0\nkey M\nwait 1\nshow EffectBars"));
             Run(bobo, "wait 11");
             string honey = Run(aria, "show EffectBars\nkey Alpha1\nwait 0.5\nshow EnemyFrame/Value");
-            Assert.DoesNotMatch("Value \"(1200/1200|2400/2400)\"", honey);
+            BossHealth hurt = BossHealth.In(honey);
+            Assert.True(hurt != null && hurt.IsBelow(100, full), honey);
             Assert.DoesNotContain("GrizzleShield(Clone)", Run(server, "show HoneyPuddle(Clone)\nshow GrizzlyCave/GrizzleClaw(Clone)"));
             return pull + honey;
         }
@@ -236,7 +310,7 @@
             string reset = Run(server, "show GrizzlyCave/GrizzleClaw(Clone)\nshow BeeHive(Clone)");
             Assert.Contains("GrizzleClaw(Clone) at (500.00, 0.00, 320.00)", reset);
             Assert.Contains("? no object BeeHive(Clone)", reset);
-            Assert.Contains("Value \"2400/2400\"", Run(aria, "key Tab\nshow EnemyFrame/Value"));
+            AssertFull(DuoHealth, Run(aria, "key Tab\nshow EnemyFrame/Value"));
 
             // Aria pulls again and leaves the game: the fight resets without her, the boss new at its place, the hive gone
             Run(aria, "hold A 3\nhold W 4\nkey Alpha1\nwait 1");
@@ -260,13 +334,13 @@
             // The boss has three times his health for a cave launched for one. Below 70 %: the weaker shield, hives on the
             // trees, whose honey the frontal cone drops
             const string strikes = "key Alpha1\nwait 1\nkey Alpha2\nwait 1\nkey Alpha3\nwait 1";
-            StrikeUntil(aria, bobo, o => Regex.IsMatch(o, "Value \"([0-7]?[0-9]?[0-9]|8[0-3][0-9])/1200\""));
+            StrikeInto(aria, bobo, 30, 70);
             RunUntil(server, "wait 0.5\nshow GrizzlyCave/GrizzleClaw(Clone)", o => o.Contains("WeakerGrizzleShield(Clone)"));
             RunUntil(server, "wait 0.5\nshow HoneyPuddle(Clone)", o => o.Contains("HoneyPuddle(Clone) at"));
 
             // Below 30 %: the full shield again; the boss follows the group back through a tree hive's honey, which breaks it
             bobo.Send("key Tab\n" + strikes + "\n" + strikes);
-            StrikeUntil(aria, bobo, o => Regex.IsMatch(o, "Value \"([12]?[0-9]?[0-9]|3[0-5][0-9])/1200\""));
+            StrikeInto(aria, bobo, 0, 30);
             RunUntil(server, "wait 0.5\nshow GrizzlyCave/GrizzleClaw(Clone)", o => o.Contains("  GrizzleShield(Clone)"));
             RunUntil(server, "wait 0.5\nshow HoneyPuddle(Clone)", o => o.Contains("HoneyPuddle(Clone) at"));
             bobo.Send("hold S 1.5");
@@ -275,7 +349,7 @@
 
             // The kill: each of the group gets the solo tier 1 loot
             bobo.Send(strikes);
-            StrikeUntil(aria, bobo, o => o == ""); // the frame goes with the boss
+            StrikeDown(aria, bobo);
             RunUntil(server, "wait 0.5\nshow GrizzlyCave/GrizzleClaw(Clone)", o => o.Contains("? no object GrizzlyCave/GrizzleClaw(Clone)"), 4);
             foreach (Peer peer in new[] { aria, bobo })
             {
